The locais de armazenagem cache can only be refreshed as a whole. After a local is edited and saved, the only way to get the new values into the cache is a full reload from the service, because adding a local whose Id is already cached throws. Removing a local is unreliable too. A different instance of the same local disappears from the Id lookup but stays in the list, and a removal before the first load crashes. Screens should be able to put a saved or deleted local into the cache directly, and both views must stay consistent.

The cache holds the same data in two structures. `locais` is the list that the `Locais` property filters and sorts. `locaisDic` is the Id lookup behind `Consulta`. `Carrega` rebuilds both from `Services.Estoques.ListaLocaisDeArmazenagem`, and it keeps instances that were already cached. It indexes the old list by Id and copies new values onto the old objects with `LocalDeArmazenagemDTO.Copia(l, lAux)`, so references that screens hold still point at live data after a reload. That in-place update is the core behaviour of the class, but only a full reload can reach it.

The single-item methods do not follow it. `Adiciona` calls `locaisDic.Add`, which throws when the Id is already present, and its own comment says so. A screen that has just saved changes to an existing local has two choices: call `Carrega` again, which is another round trip for the whole list, or leave the cache stale. No operation means "this local changed, take its new values".

`Exclui` has a worse problem. It calls `locais.Remove(local)` and `locaisDic.Remove(local.Id)` with the object the caller passes. Unless the DTO overrides `Equals`, which I would still have to check, `List.Remove` matches by reference, while the dictionary matches by Id. A caller that deletes using an instance it got from the service or built on a form, rather than the cached one, gets a split state. Take a cached local with Id 7 named "Silo B" and a fresh instance with the same Id. Today the list removal finds nothing and the dictionary removal succeeds. `Consulta(7)` then returns null, but `Locais` still lists "Silo B". `CalculaVersao` is called as if something had been removed. Calling `Exclui` before the first load also throws a NullReferenceException on `locais`.

I want one merge rule shared by a full reload and a single update. I am moving the body of the `Carrega` loop into a private static `Mescla`. It takes the incoming local and the dictionary of known instances. If the Id is unknown, it adds the incoming local to the dictionary and returns it. If the Id is known, it copies fields onto the existing instance and returns that instance. The loop in `Carrega` becomes "add whatever `Mescla` returns to `locais`", which is exactly what it did before. On a duplicate Id inside one server response, the first instance is added, the second is copied onto it, and the first instance goes into the list again. The final `ToDictionary` would fail on that duplicate just as it does now. The comment about copying even when TimeStamps match moves with the copy, so it stays true.

The one difference inside `Mescla` is a `ReferenceEquals` guard before `Copia`. During `Carrega` the incoming objects come from the service, so they are never the cached instances and the guard never triggers there. It exists for the new update path. There a caller may pass back the very instance it got from `Consulta` after editing it on a form, and copying an object onto itself is at best pointless.

On top of that sits a new public `Atualiza`. It waits for a running load. If the cache was never loaded it does nothing and returns null, because the first load will bring the local from the service anyway. Otherwise it runs `Mescla`, appends to `locais` only when the Id was new, recalculates `versao`, and returns the cached instance. Take a cached local with Id 3 named "Armazém A" that was saved as "Armazém Central". Today `Adiciona` with that local throws because key 3 exists. With `Atualiza`, the cached object takes the new name, `Consulta(3)` returns the same reference as before with the new name, and `Locais` shows "Armazém Central" in its sorted place. The sorting is safe because the getter still orders by `Nome` itself.

I considered making `Adiciona` tolerate existing Ids instead. I am leaving it unchanged on purpose. Its contract, that it throws on a duplicate Id and needs a prior load, is written in its comment, and a caller that relies on the exception to detect a conflict must keep getting it. I only extend the comment to point at `Atualiza` for locals that may already be cached.

`Exclui` now works by Id. A new `Exclui(int id)` waits for a running load and returns if the cache was never loaded or the Id is unknown. Otherwise it takes the cached instance from `locaisDic`, removes that instance from `locais` and the key from the dictionary, and only then recalculates the version. The existing `Exclui(LocalDeArmazenagemDTO)` keeps its signature and simply delegates with `local.Id`. Passing null still throws on `local.Id` as before, and `Exclui(null)` is not ambiguous because null cannot convert to `int`. In the "Silo B" example, both views now lose Id 7. A removal before any load becomes a no-op instead of a crash. Callers will notice that, and the task asks for it.

The wait-for-load block is written twice today, once in `Locais` and once in `Consulta`, and the new methods need a variant that waits without starting a load. I am folding it into a private `AguardaCarga(bool iniciaCarga)`. With `true` it does exactly what both blocks did: set the wait cursor, call `Carrega` if no load is running, sleep in 100 ms steps while `carregando`, then clear the cursor. Both call sites keep their own conditions, `locais == null || carregando` and `locaisDic == null || carregando`, so when a load starts is unchanged. With `false` it only waits. Passing `false` matters for the new methods. Suppose they checked `carregando` and then called the starting variant, and the load finished in between. They would start a second full reload that nobody asked for. I keep the original behaviour where the cursor is not reset if `Carrega` throws, because changing that is not part of this task.

Neither new method checks the data link type, just like `Consulta`. Offline the cache is probably never loaded through this class, so `locaisDic` stays null and both methods return early. That matches the fact that `LocaisPermitidos` goes to the data link instead of the cache when offline.

One edge remains. If a server response with a duplicate Id makes `Carrega` throw at the final `ToDictionary`, `locais` holds the duplicate twice and `locaisDic` holds the intermediate dictionary. `Exclui` would then remove only the first list entry. That state already breaks `Consulta` today, and preventing it belongs to a separate change.

Tests should load the cache with a stubbed service and cover these cases. After `Atualiza` with a renamed copy of a cached local, `Locais` shows the new name and `Consulta` returns the original reference. After `Atualiza` with an unknown Id, both `Locais` and `Consulta` see it. After `Exclui` with a separate instance carrying a cached Id, it is gone from both. Calling `Exclui` and `Atualiza` on a fresh, never-loaded cache neither throws nor triggers a load. `Adiciona` with an existing Id still throws.

@@ -27,12 +27,7 @@
         if (!isRemoteDataLink)
           throw new Exception("Operação não permitida em modo offline!");
 
-        if (locais == null || carregando) {
-          Application.UseWaitCursor = true;
-          if (!carregando) Carrega();
-          while (carregando) { System.Threading.Thread.Sleep(100); }
-          Application.UseWaitCursor = false;
-        }
+        if (locais == null || carregando) AguardaCarga(true);
 
         // The inner join keeps only locais whose IdEmpresa matches an entry in
         // EmpresaCache.Empresas, sorted by Nome. A repeated empresa Id would repeat the local.
@@ -77,19 +72,8 @@
 
         locais.Clear();
 
-        foreach (var l in listaLocais) {
-          if (!locaisDic.ContainsKey(l.Id)) {
-            locaisDic.Add(l.Id, l);
-            locais.Add(l);
-            continue;
-          }
-
-          var lAux = locaisDic[l.Id];
-          locais.Add(lAux);
-
-          // Unlike the other caches, fields are copied even when the TimeStamps match.
-          LocalDeArmazenagemDTO.Copia(l, lAux);
-        }
+        foreach (var l in listaLocais)
+          locais.Add(Mescla(l, locaisDic));
 
         locaisDic = locais.ToDictionary(u => u.Id);
         #endregion
@@ -107,15 +91,40 @@
     }
 
     /// <summary>
+    /// Blocks with the wait cursor until a running load ends. When iniciaCarga is true and no
+    /// load is running, a load is started first.
+    /// </summary>
+    private void AguardaCarga(bool iniciaCarga) {
+      Application.UseWaitCursor = true;
+      if (iniciaCarga && !carregando) Carrega();
+      while (carregando) { System.Threading.Thread.Sleep(100); }
+      Application.UseWaitCursor = false;
+    }
+
+    /// <summary>
+    /// Puts novo into anteriores, keyed by Id. When an instance with the same Id is already there,
+    /// novo's fields are copied onto it and that instance is returned, so references held by
+    /// callers stay valid; otherwise novo itself is added and returned.
+    /// </summary>
+    private static LocalDeArmazenagemDTO Mescla(LocalDeArmazenagemDTO novo,
+                                                Dictionary<int, LocalDeArmazenagemDTO> anteriores) {
+      LocalDeArmazenagemDTO existente;
+      if (!anteriores.TryGetValue(novo.Id, out existente)) {
+        anteriores.Add(novo.Id, novo);
+        return novo;
+      }
+
+      // Unlike the other caches, fields are copied even when the TimeStamps match.
+      if (!ReferenceEquals(existente, novo))
+        LocalDeArmazenagemDTO.Copia(novo, existente);
+      return existente;
+    }
+
+    /// <summary>
     /// Unlike Locais, this lookup does not check the data link type.
     /// </summary>
     public LocalDeArmazenagemDTO Consulta(int id) {
-      if (locaisDic == null || carregando) {
-        Application.UseWaitCursor = true;
-        if (!carregando) Carrega();
-        while (carregando) { System.Threading.Thread.Sleep(100); }
-        Application.UseWaitCursor = false;
-      }
+      if (locaisDic == null || carregando) AguardaCarga(true);
       return locaisDic.ContainsKey(id) ? locaisDic[id] : null;
     }
 
@@ -126,7 +135,7 @@
 
     /// <summary>
     /// Requires a prior load, because locais and locaisDic must be set. Dictionary.Add throws if
-    /// the Id is already cached.
+    /// the Id is already cached; use Atualiza to refresh a local that may already be in the cache.
     /// </summary>
     public void Adiciona(LocalDeArmazenagemDTO local) {
       locais.Add(local);
@@ -135,9 +144,46 @@
       CalculaVersao();
     }
 
+    /// <summary>
+    /// Brings a local saved elsewhere into the cache without reloading the whole list. A cached
+    /// local with the same Id keeps its instance and takes the new field values; an unknown Id is
+    /// added. Waits for a running load, and does nothing when the cache was never loaded, since
+    /// the first load brings the local anyway. Returns the cached instance, or null when nothing
+    /// is cached.
+    /// </summary>
+    public LocalDeArmazenagemDTO Atualiza(LocalDeArmazenagemDTO local) {
+      if (carregando) AguardaCarga(false);
+      if (locaisDic == null) return null;
+
+      var novo = !locaisDic.ContainsKey(local.Id);
+      var cacheado = Mescla(local, locaisDic);
+      if (novo) locais.Add(cacheado);
+
+      CalculaVersao();
+      return cacheado;
+    }
+
+    /// <summary>
+    /// Removes the cached local with the given instance's Id, even when the caller holds another
+    /// instance of it.
+    /// </summary>
     public void Exclui(LocalDeArmazenagemDTO local) {
-      locais.Remove(local);
-      locaisDic.Remove(local.Id);
+      Exclui(local.Id);
+    }
+
+    /// <summary>
+    /// Removes the local with this Id from both the list and the lookup. Waits for a running load,
+    /// and does nothing when the cache was never loaded or the Id is not cached.
+    /// </summary>
+    public void Exclui(int id) {
+      if (carregando) AguardaCarga(false);
+      if (locaisDic == null) return;
+
+      LocalDeArmazenagemDTO existente;
+      if (!locaisDic.TryGetValue(id, out existente)) return;
+
+      locais.Remove(existente);
+      locaisDic.Remove(id);
 
       CalculaVersao();
     }
